A function variant whose device type code is missing from the loaded device types looks exactly like a variant with no code at all: the selected type is null in both cases. Bound views need to be able to show the unrecognised code, and keep it current as the type is changed, so users can spot and fix such variants. Stored settings must stay as they are.

The SelectedType getter searches the current collection with FirstOrDefault and returns null in several quite different situations: the variant carries no code, there is no collection or type list, or the code is present but no type matches it. A view bound to SelectedType shows nothing in each of them. The last case is the one a user can act on, because the settings hold a code that the loaded types do not know, and nothing in the property says so.

With a type list that contains WDM, a variant with DeviceType "WDM" gives a SelectedType object. With "XYZ", which that list lacks, SelectedType is null, and it is null again for a variant whose code was never set. I want a bindable value that separates the last two. UnknownTypeCode will be null for "WDM", "XYZ" for "XYZ", and null for the unset code. Returning the code rather than a bool lets a view print it directly and still test for null to decide whether to show a warning. Changing SelectedType to return a placeholder DeviceType would be worse: existing readers rely on null meaning no match, and a placeholder could be written back through the setter.

A missing collection or type list has to stay distinct from an unknown code. Before the types are available nothing can be judged, so flagging every variant would be a false alarm, and the property returns null there. An empty but existing list is different: no code matches, so any non-empty code counts as unknown. An empty string is treated as no code. The match itself goes through SelectedType, so the two properties cannot disagree on comparison rules; since that lookup uses plain string equality, "wdm" is unknown when only "WDM" exists.

The value depends on the device type code, and that field is written in two setters. DeviceType already raises a notification for SelectedType, and the SelectedType setter writes the field directly and raises DeviceType itself, so both need to announce UnknownTypeCode too. Otherwise a warning would linger after the user picks a valid type. Subscribers will therefore see one more PropertyChanged event per change, after the existing ones. Replacing the collection raises nothing on the variant, which is already true of SelectedType, and I leave that alone and say so in the comment. The new property is get-only and marked XmlIgnore like SelectedType, so it adds nothing to the serialized XML.

A test should set up a collection with one known type and check the known, unknown, null and empty codes, then the case without a collection. It should also subscribe to PropertyChanged and confirm that UnknownTypeCode is raised through both setters, and that assigning a valid SelectedType to a variant holding "XYZ" turns the value back to null. How the current collection is best replaced in a test still has to be checked.

@@ -91,8 +91,10 @@
 
                 _deviceType = value;
                 OnPropertyChanged();
-                // SelectedType is derived from DeviceType, so it is notified as well.
+                // SelectedType and UnknownTypeCode are derived from DeviceType, so they are
+                // notified as well.
                 OnPropertyChanged("SelectedType");
+                OnPropertyChanged(nameof(UnknownTypeCode));
             }
         }
 
@@ -105,8 +107,8 @@
 
         /// <summary>
         /// Looks up the type code in the current collection. It returns null when there is no
-        /// collection or no match. The setter writes the field directly and notifies SelectedType
-        /// and DeviceType.
+        /// collection or no match. The setter writes the field directly and notifies SelectedType,
+        /// DeviceType and UnknownTypeCode.
         /// </summary>
         [XmlIgnore]
         public DeviceType SelectedType {
@@ -117,6 +119,23 @@
                 _deviceType = value?.Type;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DeviceType));
+                OnPropertyChanged(nameof(UnknownTypeCode));
+            }
+        }
+
+        /// <summary>
+        /// The stored type code when the current collection has no such type, otherwise null. It is
+        /// also null when no code is set, and when there is no collection or type list to check
+        /// against. Like SelectedType, it is not notified when the collection itself changes.
+        /// </summary>
+        [XmlIgnore]
+        public string UnknownTypeCode {
+            get {
+                if(string.IsNullOrEmpty(_deviceType) || DeviceTypeCollection.Current?.Types == null) {
+                    return null;
+                }
+
+                return SelectedType == null ? _deviceType : null;
             }
         }
 
